Loading a connection tree into a folder that already has content always builds new folder nodes. If the tree holds "Site A" and the incoming XML brings its own "Site A", the user ends up with two folders of that name side by side and has to tidy up by hand. Callers should be able to ask for a load that fills matching folders already in place, at every level, using the same case-insensitive name rule as the existing subfolder check. Folders already there keep their name and expanded state, servers are always added, and ordinary loading stays exactly as it is.

LoadFromXmlReader reads the folder name from the N attribute and, for an ordinary name, goes straight to constructing a new XmlConnectionFolder under the given parent. It never asks whether the parent already holds a folder of that name. The recursive loop then appends whatever comes back to folder.SubFolders without a check. That is fine when the tree starts empty, but it produces twins as soon as the target already has content.

The class already has an opinion about duplicates. SubFolderExists compares names with InvariantCultureIgnoreCase, and the server list control calls it before it creates a folder by hand. So an interactive user is kept from making a second "Backup" next to "BACKUP", while a load can do it freely. A merging load should use that same comparison, otherwise the two routes into the tree would disagree about what counts as the same folder.

SubFolderExists only answers yes or no, though, and a merge needs the folder itself. I turn its loop into a private FindSubFolder that returns the matching node or null, and let SubFolderExists report whether that result is non-null. The loop still stops at the first match and still looks only at direct subfolders, so its callers get the same answer as before and there is one name rule instead of two copies.

Merging has to be something the caller asks for. The connection store calls the two-argument LoadFromXmlReader with its root, and a saved file that contains two folders with equal names should keep loading as two. I therefore keep that signature as it is and have it pass false to a three-argument form that carries the choice. An optional parameter would read a little shorter, but it would alter the signature that already compiled callers bind to.

The alternative is to load as today and run a clean-up pass that joins twins afterwards. I don't like it, because such a pass would have to re-parent folders and servers, since each carries a link to its folder. It also could not tell a twin the load brought in from one the user already had. Deciding while reading avoids both problems: children are created with the right parent from the start, because the recursive call is handed the folder that was found.

Take a parent that holds a collapsed "Site A", and an incoming element with N="site a" and E="True". Under the present lines a new node named "site a" is created, set to expanded, and appended by the enclosing call, so the parent lists both. With merging on, FindSubFolder returns the existing "Site A", the incoming content is read into it, and the parent still lists one folder, named "Site A" and still collapsed. With merging off, the result is the two nodes of today. If the incoming name is "Site B" instead, nothing matches, and both modes create and append a new folder.

The expanded flag needs its own decision. Today the E value is written to whatever folder the load ends up with, and true is used when the value cannot be parsed. In a merge that would let an incoming file open or close folders the user has already arranged, so a reused folder keeps its current state. I track this with a local flag that starts true and turns false only when a node is constructed. The root marker also reuses the parent, so a merged root leaves that parent's state alone too. New folders take the parsed value or the default of true in both modes.

The append in the loop has to change as well, because a merged child is already in the list and adding it again would show the same node twice. When merging, I skip the add if SubFolders already contains the returned folder. I also skip it if the returned folder is the current one, which is what a nested root marker gives back; adding that would make a folder its own child. Without merging the add stays unconditional, as it is now.

Two consequences are worth writing into the method's documentation. The outermost call has never attached its result to the parent, and that stays so, but in a merge the result may be the parent itself or a folder already listed there, so a caller must check before adding it. Servers are not matched at all: two entries with equal names may well point at different machines, and dropping one silently is worse than leaving a visible duplicate. Equal folder names within the incoming XML also collapse into one during a merge, since the first is attached before the second is read.

Tests should pin down a merge at two levels with names differing only in case, checking folder count, kept name, kept collapsed state, and that a new server's Parent is the existing folder. Another should feed the same input through the two-argument form and expect two folders. A merge with a null parent and an ordinary name should simply create a folder, which is why the lookup is guarded on parent. Whatever command offers merging to the user still has to opt in separately.

@@ -35,13 +35,21 @@
         /// </summary>
         public bool SubFolderExists(string name)
         {
-            bool found = false;
+            return FindSubFolder(name) != null;
+        }
+
+        /// <summary>
+        /// Returns the first direct subfolder matching under the rule of SubFolderExists, or null.
+        /// </summary>
+        private XmlConnectionFolder FindSubFolder(string name)
+        {
+            XmlConnectionFolder found = null;
 
             foreach (var current in this.SubFolders)
             {
                 if (string.Compare(name, current.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
-                    found = true;
+                    found = current;
                     break;
                 }
             }
@@ -88,9 +96,28 @@
             this.Servers = new List<XmlConnectionServer>();
         }
 
+        /// <summary>
+        /// Loads the folder the reader is positioned on, without looking at what parent already holds.
+        /// </summary>
         public static XmlConnectionFolder LoadFromXmlReader(XmlConnectionFolder parent, XmlReader reader)
         {
+            return LoadFromXmlReader(parent, reader, false);
+        }
+
+        /// <summary>
+        /// Loads the folder the reader is positioned on. With mergeExisting set, a folder whose name
+        /// matches a subfolder already at the same place is read into that subfolder, which keeps
+        /// its name and expanded state. Servers are always added, even beside one of the same name.
+        /// </summary>
+        /// <returns>
+        /// The folder read into. Attaching it to parent is left to the caller, who must not do so
+        /// when a merge returns parent itself or a folder already listed there.
+        /// </returns>
+        public static XmlConnectionFolder LoadFromXmlReader(XmlConnectionFolder parent, XmlReader reader, bool mergeExisting)
+        {
             XmlConnectionFolder folder;
+            // Stays true for the root marker, which reuses parent, and for a merged folder.
+            bool reused = true;
             // A missing attribute yields null, which FromXmlData turns into an empty string
             // through StringBuilder, so the folder then has an empty name.
             string name = XmlConnectionStore.FromXmlData(reader.GetAttribute("N"));
@@ -103,21 +130,28 @@
             }
             else
             {
-                folder = new XmlConnectionFolder(parent, name);
+                folder = (mergeExisting && parent != null) ? parent.FindSubFolder(name) : null;
+                if (folder == null)
+                {
+                    folder = new XmlConnectionFolder(parent, name);
+                    reused = false;
+                }
             }
 
             string _sExpanded = XmlConnectionStore.FromXmlData(reader.GetAttribute("E"));
             bool _bExpanded = false;
             // ToXml writes the flag as "True" or "False", which bool.TryParse accepts; a missing
-            // or unreadable value leaves the folder expanded.
-            if (bool.TryParse(_sExpanded, out _bExpanded))
-            {
-                folder.Expanded = _bExpanded;
-            }
-            else
-            {
-                folder.Expanded = true;
-            }
+            // or unreadable value leaves the folder expanded. A merge does not touch the state of
+            // a folder that was already there.
+            if (mergeExisting && reused)
+            {
+                _bExpanded = folder.Expanded;
+            }
+            else if (!bool.TryParse(_sExpanded, out _bExpanded))
+            {
+                _bExpanded = true;
+            }
+            folder.Expanded = _bExpanded;
 
             // Reads on until this folder's own closing F. The FC and SC wrapper elements are
             // passed over because only F and S names are acted on.
@@ -130,8 +164,10 @@
                     // this break is reached only at the current folder's end.
                     if (reader.NodeType == XmlNodeType.EndElement) break;
 
-                    var subFolder = LoadFromXmlReader(folder, reader);
-                    folder.SubFolders.Add(subFolder);
+                    var subFolder = LoadFromXmlReader(folder, reader, mergeExisting);
+                    // A merge can hand back a listed subfolder, or this folder for a root marker.
+                    bool attached = mergeExisting && (subFolder == folder || folder.SubFolders.Contains(subFolder));
+                    if (!attached) folder.SubFolders.Add(subFolder);
                 }
                 else if (reader.Name == "S")
                 {
